The embattle screen quietly falls back when its saved tactic data does not fit. If the scene has no tactic record or no lead hero, if the saved tactic matches none of the lead hero's tactics, or if the lead hero knows more tactics than the screen has entries, nothing says so. The screen just shows entry 0 or fails later for no clear reason. Each of these cases should leave a clear log message naming the scene and ids involved.

InitTactics reads the scene's TacticInfo and builds one entry for each of the eight tactic slots in which the lead hero, units[0], has a level above zero. Every exit from the normal path is silent. A null record returns at once, and a null lead hero skips the whole block. In both cases the entries keep their prefab state and _OriginTactics and _OriginTacticsState stay 0. When record.tacitcID equals codes[0] / 100 for no entry, _OriginTactics is simply never assigned, so Start highlights entry 0 as though it were the saved choice. A lead hero with more learned tactics than m_Tactics has transforms makes _TacticsInfos[index] throw an index exception, and that exception says nothing about the cause.

Take a scene whose saved tacitcID is 12, where the lead hero knows only one tactic, at level 5, which gives code 1305. Today that entry is selected as the default with no message at all. With the new lines the same data still selects entry 0, but a warning reports that saved tactic 12 for that scene matches none of the 1 tactic entries and that entry 0 is used. A scene with no record today returns without a word. The new lines log the scene id before returning.

I keep every case's behaviour exactly as it is and only add Debug.LogWarning and Debug.LogError calls from UnityEngine, which the file already imports. I do not turn the overflow case into a clean stop with break. That would change which entries appear and hide a data problem that should still fail loudly. The error is logged just before the existing out-of-range access, so the exception that follows can be traced to its cause. To detect the missing match I track a local matched flag beside index and warn after the loop when it is still false. The null-lead-hero check becomes an explicit branch with a warning, and the original body moves into its else. The existing comment about a missing record keeps its meaning, because the return is unchanged.

The second weak point is _TacticsInfo.Reset. It fills records from DBCManager.getDBC("Tactic").getRecord for each code and then reads records[0].get("name") at once. RefreshTacticsAttribute reads the other rows later. If a code has no row, which probably makes getRecord return null, the result is a NullReferenceException far from the lookup. I expand the one-line loop so that each missing row logs its code, its position and the number of codes. The array contents and the exception that follows stay the same.

A test should feed InitTactics a saved tactic id that no entry matches. It should check that entry 0 is still selected and that exactly one warning is emitted. A second test should give a Tactic table without one of the codes and check that the error names that code. Messages are prefixed with the class name, so they can be filtered in the console.

@@ -57,7 +57,14 @@
             {
                 this.codes = codes;
                 records    = new DBCRecord[codes.Count];
-                for (int i = 0; i < codes.Count; ++i) records[i] = DBCManager.getDBC("Tactic").getRecord("id",codes[i].ToString());
+                for (int i = 0; i < codes.Count; ++i)
+                {
+                    records[i] = DBCManager.getDBC("Tactic").getRecord("id",codes[i].ToString());
+                    if (records[i] == null)
+                    {
+                        Debug.LogError("GUIEmBattle: no Tactic record with id " + codes[i] + " (hero " + i + " of " + codes.Count + ")");
+                    }
+                }
                 // The level is the code modulo 100, so a code of 1205 shows "Lv.5"; InitTactics
                 // compares code / 100 (12 here) with the saved tactic id.
                 name.text  = Dic.get(records[0].get("name").strVal()) + " Lv." + codes[0] % 100;
@@ -282,11 +289,20 @@
         TacticInfo record = GameData.Tactic.GetTacticInfo(sceneID);
         // If there is no record, the entries keep their prefab state and the saved tactic stays at
         // entry 0 with state 0.
-        if (record == null) return;
-        if (record.units[0] != null)
+        if (record == null)
+        {
+            Debug.LogWarning("GUIEmBattle: no tactic record for scene " + sceneID + ", keeping entry 0 with state 0");
+            return;
+        }
+        if (record.units[0] == null)
+        {
+            Debug.LogWarning("GUIEmBattle: tactic record for scene " + sceneID + " has no lead hero, keeping entry 0 with state 0");
+        }
+        else
         {
             HeroInfo hero = (HeroInfo)record.units[0].info;
             int index     = 0;
+            bool matched  = false;
             // Any state other than 0 is treated as state 1.
             if (record.getTacticState() == 0) _OriginTacticsState = 0;
             else _OriginTacticsState = 1;
@@ -305,15 +321,24 @@
                             codes.Add(TacticInfo.GenTacticDBID(i, lvl));
                         }
                     }
+                    if (index >= _TacticsInfos.Length)
+                    {
+                        Debug.LogError("GUIEmBattle: lead hero knows more tactics than the " + _TacticsInfos.Length + " entries in m_Tactics (slot " + i + ", scene " + sceneID + ")");
+                    }
                     _TacticsInfos[index].Reset(codes);
                     // The entry whose lead code divided by 100 equals the saved tactic id becomes
                     // the initial selection.
                     if (record.tacitcID == codes[0] / 100)
                     {
                         _OriginTactics = index;
+                        matched        = true;
                     }
                     index++;
                 }
+            }
+            if (!matched)
+            {
+                Debug.LogWarning("GUIEmBattle: saved tactic " + record.tacitcID + " for scene " + sceneID + " matches none of the " + index + " tactic entries, using entry " + _OriginTactics);
             }
             // Dragging the tactic list is switched on only when more than four entries are shown.
             if (index > 4) m_TacticsDragger.enabled = true;
